The debug overlay keeps every message since its text was last cleared, so its label grows without limit in a long session and each new message costs more to add. Keep only a bounded amount of recent history, dropping the oldest output first, while always showing the newest message in full.

Both Log and LogError build the label by putting a timestamped entry in front of whatever debugLabel.text already holds, and nothing on that path shortens the result. Each call therefore copies the whole accumulated history and hands the text component a slightly longer string to lay out. Scenes, the player, the save manager and the asset bundle code all report through these two methods, and some pass exception.ToString(), which can run to many lines. In a long session the label probably becomes the most expensive text on screen, for output nobody scrolls back to.

I want the limit at the point where text enters the label, so I give both methods one shared Prepend and keep the "ERROR: " prefix and the timestamp format in the callers. Trimming from Update would also work, but it would read the label every frame and let it overshoot in between. Counting entries instead of characters is a poor fit, because one stack trace can outweigh dozens of short messages. Character length is what drives the cost, so I set MaxLabelLength to 10000, enough for a good stretch of recent messages.

New entries go at the top, so the oldest output is at the end and a cut there drops the right part. I cut just after the last newline inside the limit, so no line is left half written; an old multi-line entry may still lose its lower lines, which is acceptable. The exception is a newest entry that exceeds the limit alone: taking the larger of the newline position and entry.Length keeps it whole, so the label can exceed the limit in that one case. Only the label is shortened; the calls to Wellador.Debug still receive the full str.

Take a label of 9990 characters and a new entry of 50. Today the label becomes 10041 characters with the newline; with the limit it ends at a line break at or below 10000. With a label of 100 characters and the same entry, both give 151. A test should pin down those two cases, plus a 12000-character entry, which must remain complete with its newline and nothing older after it.

@@ -19,6 +19,23 @@
 	private bool _startedTimer;
 
 	private static int _verbosityLevel = 1;
+
+	private const int MaxLabelLength = 10000;
+
+	/// <summary>
+	/// Puts an entry on top of the debug label and drops the oldest lines beyond MaxLabelLength.
+	/// </summary>
+	private static void Prepend(string entry)
+	{
+		string text = entry + "\n" + _instance.debugLabel.text;
+		if(text.Length > MaxLabelLength)
+		{
+			// Cut after a whole line, but never into the newest entry.
+			int lineEnd = text.LastIndexOf('\n', MaxLabelLength - 1);
+			text = text.Substring(0, Mathf.Max(lineEnd, entry.Length) + 1);
+		}
+		_instance.debugLabel.text = text;
+	}
 
 	/// <summary>
 	/// Set the amount of messages being sent to the DebugOverlay. Larger verbosity level = more messages. 1 = default.
@@ -43,7 +60,7 @@
 			return;
 		}
 
-		_instance.debugLabel.text = "(" + Time.realtimeSinceStartup.ToString("f2") + ") " + str + "\n" + _instance.debugLabel.text;
+		Prepend("(" + Time.realtimeSinceStartup.ToString("f2") + ") " + str);
 		if(logToDebugLog)
 		{
 			Wellador.Debug.Log("DebugOverlay: " + str);
@@ -60,7 +77,7 @@
 			return;
 		}
 
-		_instance.debugLabel.text = "(" + Time.realtimeSinceStartup.ToString("f2") + ") ERROR: " + str + "\n" + _instance.debugLabel.text;
+		Prepend("(" + Time.realtimeSinceStartup.ToString("f2") + ") ERROR: " + str);
 		if(logToDebugLog)
 		{
             Wellador.Debug.LogError("DebugOverlay: " + str);
